Saving a courier group on the settings page should tell the administrator what happened. Today a blank name makes the save do nothing, with no explanation. An active day whose cutoff is later than its pickup is stored without question, and saving a group that was deleted in the meantime throws.

Each of these should be refused with a short Polish message in the page's existing save message, with the editor left open. The schedule message should name the days and times at fault. Inactive days must not block a save, and equal times stay allowed. A successful save should be confirmed with the group's name.

SaveCourierGroupAsync has one check on what the user typed: if the name is blank, it returns. The comment above that check admits that nothing is shown and the editor stays open. From the administrator's side, the save action simply appears dead. The method knows exactly why it stopped and keeps the reason to itself, so the first need is to turn that silent return into a stated refusal.

The second gap is in the schedules. When an existing group is saved, the day rows are rebuilt from the edited list, and nothing in the save compares CutoffMinutes with PickupMinutes. An order cutoff that falls after the courier has already collected on the same day cannot be meant, and it is an easy slip when two times sit next to each other. I want the save to catch it, because this is the last moment when the person who typed the times is still looking at them.

The third case is a group that disappears while it is being edited. The lookup uses FirstAsync, which throws when no row has the Id, and the present comment says as much. For a settings page that more than one person may have open, this is an ordinary situation and not a programming error. FirstOrDefaultAsync with a null check lets the method say that the group has been deleted and stop before it touches any schedules or shipments.

For the text I use saveMessage, which this page already has. A new field would need markup to display it, and I want the feature to work without changing the page's markup. The page probably renders saveMessage near its general save action, so it still has to be checked that the text is noticeable while the group editor is open, and that it is not styled purely as a success. logoUploadError is the other candidate, but its name ties it to one specific failure and borrowing it would mislead.

The rules about the group's contents go into one static helper that takes the group and returns either the problem text or null. That keeps the save method readable and needs no database. The deleted-row check stays in the save method, since only the lookup can answer it. I considered data annotations, but the cutoff rule compares two values on each child row and depends on IsActive, so a plain method is shorter and clearer. The messages are in Polish, to match the day labels the page already uses.

Take a group with a valid name and an active Monday, with CutoffMinutes at 960 and PickupMinutes at 900. At present the save goes through and stores a cutoff of 16:00 against a pickup of 15:00. With the new check, saveMessage ends with "Poniedziałek 16:00 > 15:00." and nothing is written. If the name is three spaces, the present method returns with no trace, while the new one sets "Podaj nazwę grupy kurierskiej." and returns. In both cases editingGroup is left alone, so the typed values survive.

The boundaries need care. Only a cutoff strictly greater than the pickup is refused, so 900 against 900 still saves; a cutoff right at collection time is tight but possible. Days with IsActive false are skipped, because leftover times on a day that is switched off should not hold up an unrelated change. When several days are wrong, all of them go into one message in the order of the schedule list, so the user does not have to fix them one save at a time. The name is checked first, and a blank name hides any schedule problem until it is filled in.

There is one consequence for existing data. A group already stored with an active day where the cutoff follows the pickup cannot be saved again, even for a new logo, until that day is corrected or switched off. I accept this, because the message names the exact day and both times. Nothing is rewritten automatically, and the stored format does not change.

Stale text is the other risk. I clear saveMessage at the start of each attempt, so an earlier refusal does not remain on the page if the database then fails. The confirmation is set only after the final SaveChangesAsync, and before editingGroup becomes null, because it reads the name from there. A row deleted between the lookup and the write can still surface as an exception; the null check covers the common case, not that narrow window.

Tests should pin down the refusals and the boundary. A blank name and a late cutoff on an active day should each leave the database unchanged, keep the editor open and set the message. The same late cutoff on an inactive day, and equal times on an active one, should save and confirm with the group's name. Removing the row before saving should give the deleted-group message instead of an exception. SettingsPageTests already renders this page, so it is a natural home for them.

@@ -2,7 +2,8 @@
  * Edits courier groups on the settings page, working on the group held in editingGroup. Logo and
  * shipping-method changes are made in memory only. SaveCourierGroupAsync then either inserts the
  * group or copies its fields onto the tracked database row and replaces that row's schedules and
- * shipments. Both save and delete reload the list with LoadCourierGroupsAsync. Small static
+ * shipments. A save can be refused, which leaves the editor open; either way the outcome is put in
+ * saveMessage. A completed save and a delete both reload the list with LoadCourierGroupsAsync. Small static
  * helpers turn minutes of the day into "HH:mm" text and back, build a logo image source and give
  * Polish day-of-week labels.
  */
@@ -129,9 +130,17 @@
         private async Task SaveCourierGroupAsync()
         {
             if (editingGroup == null) return;
-            // A blank name makes the method return without saving or showing a message, and the
-            // editor stays open.
-            if (string.IsNullOrWhiteSpace(editingGroup.Name)) return;
+            // Text from an earlier attempt must not outlive this one, even if the database fails.
+            saveMessage = string.Empty;
+
+            // A refused save leaves editingGroup in place, so the editor stays open with everything
+            // that was typed.
+            var problem = CourierGroupProblem(editingGroup);
+            if (problem != null)
+            {
+                saveMessage = problem;
+                return;
+            }
 
             // An Id of 0 marks a group that has not been saved yet. Add tracks it together with
             // the schedules and shipments attached to it.
@@ -141,12 +150,16 @@
             }
             else
             {
-                // FirstAsync throws if no row has this Id, for example after the group was deleted
-                // elsewhere.
+                // No row has this Id when the group was deleted elsewhere while it was being edited.
                 var existing = await DbContext.CourierGroups
                     .Include(g => g.Schedules)
                     .Include(g => g.Shipments)
-                    .FirstAsync(g => g.Id == editingGroup.Id);
+                    .FirstOrDefaultAsync(g => g.Id == editingGroup.Id);
+                if (existing == null)
+                {
+                    saveMessage = "Nie zapisano: ta grupa kurierska została w międzyczasie usunięta.";
+                    return;
+                }
 
                 existing.Name = editingGroup.Name;
                 existing.LogoUrl = editingGroup.LogoUrl;
@@ -181,6 +194,8 @@
             }
 
             await DbContext.SaveChangesAsync();
+            // The name has to be read before editingGroup is cleared.
+            saveMessage = $"Zapisano grupę kurierską: {editingGroup.Name}.";
             // Clearing editingGroup closes the editor before the list is reloaded from the
             // database.
             editingGroup = null;
@@ -195,6 +210,30 @@
             DbContext.CourierGroups.Remove(group);
             await DbContext.SaveChangesAsync();
             await LoadCourierGroupsAsync();
+        }
+
+        /// <summary>
+        /// Returns the message to show when the group must not be saved, or null when it is fine.
+        /// A blank name is reported first. After that, every active day whose cutoff is later than
+        /// its pickup is listed with both times, for example "Poniedziałek 16:00 > 15:00". Equal
+        /// times are allowed and inactive days are ignored.
+        /// </summary>
+        private static string? CourierGroupProblem(CourierGroup group)
+        {
+            if (string.IsNullOrWhiteSpace(group.Name))
+            {
+                return "Podaj nazwę grupy kurierskiej.";
+            }
+
+            var wrongDays = group.Schedules
+                .Where(s => s.IsActive && s.CutoffMinutes > s.PickupMinutes)
+                .Select(s => DayOfWeekLabel((int)s.DayOfWeek)
+                    + $" {MinutesToTimeStr(s.CutoffMinutes)} > {MinutesToTimeStr(s.PickupMinutes)}")
+                .ToList();
+            if (wrongDays.Count == 0) return null;
+
+            return "Nie zapisano: godzina graniczna jest późniejsza niż godzina odbioru: "
+                + string.Join(", ", wrongDays) + ".";
         }
 
         private static string MinutesToTimeStr(int m)
